The place skill that moves a deck card to energy has its numbers fixed: one card per draw, a life gap of two for the extra draw, and never more than one extra draw. A card with the same effect but other numbers would need its own copy of the whole flow.

Let a caller create this skill with a chosen number of cards per draw, a chosen life gap, and a chosen limit on extra draws, where every full multiple of the gap earns one more draw up to that limit. Out-of-range numbers should fall back to the nearest usable value. The skill as created today must play exactly as before.

The skill does a small piece of work with three numbers baked in. Two of them have names, DRAW_NUM at 1 and LIFE_DIFF_BORDER at 2, both readonly instance fields set where they are declared. The third has no name at all: the number of extra draws is one, because m_IsOneMoreDraw is a bool and a bool can only grant a single repeat. Nothing in the creation path lets anyone supply other values, since the existing factory simply returns a new Place.

The flow itself is more general than those numbers suggest. Start measures the life gap once, begins a draw and moves to DRAW_ENERGY. When that draw finishes, Update goes to ONE_MORE_CHECK, which either starts another draw and returns to DRAW_ENERGY or takes the else branch. That is already a loop. It is only the flag being cleared before the second draw that caps it at two passes.

So the need is to turn the three numbers into per-instance values and to replace the flag with a count. I do not want a subclass or a second class with its own state machine, because the states and their order would be identical. Copying them would mean that any later correction to the draw sequence has to be made twice.

For the count I use m_OneMoreDrawRest, the number of extra draws still owed. Start fills it, ONE_MORE_CHECK tests whether it is above zero, and it drops by one before each extra draw begins. Keeping the decrement ahead of StartFlow follows the present order, where the flag is cleared first, so the loop still ends by itself after the granted number.

How the gap turns into a number of draws needs a definite rule. I take one extra draw for each full multiple of the border, limited by a maximum. Another reading would be that reaching the border grants the whole maximum at once, but then a card could not reward a bigger deficit, which is the natural extension of a condition based on a difference. With a maximum of one the two readings agree, so the standard skill does not depend on the choice.

Take the standard skill with three life cards for the owner and seven for the opponent. The gap is 4. Today the comparison 4 >= 2 sets the flag, so there is a first draw of one card and one more draw of one card. Under the new calculation 4 / 2 is 2, the maximum of 1 cuts it to 1, and the result is again one extra draw of one card. With a gap of 1 the flag is false today, and the new calculation returns 0.

Now take a variant with one card per draw, a border of 2 and a maximum of 3. The same gap of 4 gives 2 extra draws, so three draws run in total. A gap of 5 also gives 2, because integer division drops the remainder, and a gap of 9 gives 4, which the maximum brings down to 3. The present code cannot express any of these cases.

When the owner is ahead the gap is negative. I return 0 as soon as the gap is below the border, before dividing. Since the border is never less than 1, this covers zero and negative gaps without relying on how division treats negative numbers, and it keeps the threshold as readable as the comparison it replaces.

The inputs need limits. A border of zero would divide by zero, and a negative one makes no sense as a deficit, so anything below 1 becomes 1. Cards per draw also has a floor of 1, since a draw of nothing is not this skill. The maximum has a floor of 0, and 0 is useful in its own right: it gives a card that draws once whatever the life totals are. Mathf does the clamping, and UnityEngine is already imported. I considered throwing instead, but a mistyped card number stopping a battle seems worse than a documented nearest value.

On the entry point, I keep the parameterless Create as it is and give the configurable form its own name, CreateVariant, rather than overloading Create. Skills are probably produced through some common table or lookup, and if that lookup finds Create by its name, a second method of that name could make it ambiguous. A distinct name avoids the question. CreateVariant also builds the object with the same parameterless constructor and then sets its private fields, so I do not have to declare a constructor and risk losing the implicit one.

The standard values become constants: DRAW_NUM and LIFE_DIFF_BORDER keep their names, and ONE_MORE_MAX joins them at 1. The instance fields start from those constants, so an object made by Create carries exactly today's numbers. Both StartFlow calls have to use the instance value. If only the first did, a variant moving two cards per draw would move two and then one, which would be a quiet and confusing error.

The life gap is still measured once, in Start, before the first draw. I leave that timing alone, even for variants with several repeats. Measuring again between draws would be a different rule, and it would make the total depend on whatever happens during the flow. It would also move the standard skill's decision to a later moment, which must not happen.

Several comments stop being true. The header says that the result is stored in m_IsOneMoreDraw and that the loop is capped at two draws, so it has to describe the count and both ways of creating the skill. The remark about going on to the second card, and the one about drawing one more card, should speak of further draws. What the header says of AlreadyDone, Stop and Reset is unaffected. One thing still has to be checked outside this code: how DeckDrawToEnergy behaves when a variant asks for more cards than the deck holds. It takes the number as an argument, so it probably handles counts above one, but repeated draws make a short deck more likely.

A test should first pin the standard skill: gaps of -1, 0 and 1 give one draw, and gaps of 2, 3 and 6 give two, each of one card. For variants it should cover a gap just below, at and just above a multiple of the border, the maximum cutting off a large gap, and a maximum of 0 with a large gap. A variant with two cards per draw, a border of 3 and a maximum of 1 should request two cards twice at a gap of 3, and only once at a gap of 2. Finally, a border of 0 should act like a border of 1 and not fail.

@@ -1,8 +1,11 @@
 /*
- * Runs a place skill that moves one deck card to energy, and a second one when the opponent's life
- * count exceeds the owner's by at least LIFE_DIFF_BORDER. Start computes the life gap once and
- * stores the result in m_IsOneMoreDraw. Update loops DRAW_ENERGY and ONE_MORE_CHECK, and clearing
- * the flag before the second draw caps the loop at two draws. AlreadyDone jumps to END, while Stop
+ * Runs a place skill that moves deck cards to energy, and repeats the draw when the opponent's life
+ * count exceeds the owner's by enough. Create gives the standard rule: one card, and a second one
+ * when the gap is at least LIFE_DIFF_BORDER. CreateVariant takes the cards per draw, the gap that
+ * earns each extra draw and the limit on extra draws, so that similar cards can share this flow.
+ * Start computes the life gap once and stores the number of extra draws in m_OneMoreDrawRest.
+ * Update loops DRAW_ENERGY and ONE_MORE_CHECK, and counting m_OneMoreDrawRest down before each
+ * extra draw ends the loop after the granted number. AlreadyDone jumps to END, while Stop
  * and Reset return to NONE.
  */
 using UnityEngine;
@@ -24,15 +27,35 @@
 		}
 		STATE m_State = STATE.NONE;
 
-		readonly int DRAW_NUM = 1;
-		readonly int LIFE_DIFF_BORDER = 2;
+		//標準ルールの値.
+		const int DRAW_NUM = 1;
+		const int LIFE_DIFF_BORDER = 2;
+		const int ONE_MORE_MAX = 1;
+
+		/// <summary>
+		/// Cards moved to energy by each draw, the first one as well as every extra one.
+		/// </summary>
+		int m_DrawNum = DRAW_NUM;
+
+		/// <summary>
+		/// Life gap that earns one extra draw. Every full multiple earns another. Never below 1.
+		/// </summary>
+		int m_LifeDiffBorder = LIFE_DIFF_BORDER;
+
+		/// <summary>
+		/// Limit on the extra draws, however large the life gap is. 0 means no extra draw.
+		/// </summary>
+		int m_OneMoreMax = ONE_MORE_MAX;
 		
 		/// <summary>
 		/// Stored by Start, but not read by this skill's own methods.
 		/// </summary>
 		Player m_CurrentPlayer;
 
-		bool m_IsOneMoreDraw = false;
+		/// <summary>
+		/// Extra draws still to be made. Set by Start and counted down by Update.
+		/// </summary>
+		int m_OneMoreDrawRest = 0;
 		DeckDrawToEnergy	m_DeckDrawToEnergy = new DeckDrawToEnergy();
 		
 		//生成
@@ -41,6 +64,28 @@
 			return	new Place();
 		}
 		
+		/// <summary>
+		/// Creates the same skill with other numbers than the standard rule.
+		/// </summary>
+		/// <param name="draw_num">Cards moved by each draw. Values below 1 are taken as 1.</param>
+		/// <param name="life_diff_border">
+		/// Life gap that earns one extra draw, and one more for every further full multiple.
+		/// Values below 1 are taken as 1.
+		/// </param>
+		/// <param name="one_more_max">
+		/// Limit on the extra draws. 0 turns them off, and negative values are taken as 0.
+		/// </param>
+		public static SkillBase CreateVariant( int draw_num, int life_diff_border, int one_more_max )
+		{
+			Place place = new Place();
+
+			place.m_DrawNum = Mathf.Max( 1, draw_num );
+			place.m_LifeDiffBorder = Mathf.Max( 1, life_diff_border );
+			place.m_OneMoreMax = Mathf.Max( 0, one_more_max );
+
+			return place;
+		}
+
 		//侵入を置けるかチェック.
 		protected override bool IsSkillExecute()
 		{
@@ -62,6 +107,22 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the life gap into the number of extra draws.
+		/// </summary>
+		/// <param name="life_diff">Opponent's life count minus the owner's. May be negative.</param>
+		int CalcOneMoreDrawNum( int life_diff )
+		{
+			//差が足りない
+			if( life_diff < m_LifeDiffBorder )
+			{
+				return 0;
+			}
+
+			//差がボーダーの何倍あるか(上限あり)
+			return Mathf.Min( life_diff / m_LifeDiffBorder, m_OneMoreMax );
 		}
 
 		//対象フェイズで実行できる処理が存在するか
@@ -98,11 +159,11 @@
 			
 			if( m_State == STATE.PLACE )
 			{
-				//2枚以上差
+				//ライフ差から追加で引く回数を決める
 				int life_diff = target_player.LifeCard.Count - current_player.LifeCard.Count;
-				m_IsOneMoreDraw = ( life_diff >= LIFE_DIFF_BORDER );
-
-				m_DeckDrawToEnergy.StartFlow( DRAW_NUM );
+				m_OneMoreDrawRest = CalcOneMoreDrawNum( life_diff );
+
+				m_DeckDrawToEnergy.StartFlow( m_DrawNum );
 				m_State = STATE.DRAW_ENERGY;
 				return true;
 			}
@@ -122,20 +183,20 @@
 					//デッキドロー
 					if( m_DeckDrawToEnergy.UpdateFlow( phase, current_player, target_player ) == true )
 					{
-						//２枚め行くか.
+						//追加で引くか.
 						m_State = STATE.ONE_MORE_CHECK;
 					}
 				}
 				break;
 			case STATE.ONE_MORE_CHECK:
 				{
-					//もう一枚引く
-					if( m_IsOneMoreDraw == true )
+					//残り回数があればもう一度引く
+					if( m_OneMoreDrawRest > 0 )
 					{
-						//チェックを外す
-						m_IsOneMoreDraw = false;
-
-						m_DeckDrawToEnergy.StartFlow( DRAW_NUM );
+						//残り回数を減らす
+						m_OneMoreDrawRest--;
+
+						m_DeckDrawToEnergy.StartFlow( m_DrawNum );
 						m_State = STATE.DRAW_ENERGY;
 					}
 					else
